When a test helper fails to get where it was told to go, the tests go on silently. Leave holds its key for up to 100 frames and returns whether or not the player changed rooms. GoTo gives up after 50 passes, or spends every pass doing nothing when the target cannot be reached through any door. The failure then surfaces later as an unrelated assertion about a skeleton, a glass or a position. Leave and GoTo should fail at the spot where they get stuck, with the room, its type and the player's position in the message. A test should show that this works.

Leave and GoTo are the route helpers that every multi-room test relies on, and both end silently. Leave reads gm.k and gm.l, then holds the door key while `gm.k == k && gm.l == l`, for at most 100 frames. If the player never reaches the door, perhaps because a wall, a skeleton or a bad lane is in the way, the loop simply runs out and Leave returns. The caller has no way to tell that nothing happened unless it asserts the room itself. Only the door test does that.

GoTo has the same gap. Each of its up to 50 passes rebuilds the breadth-first distances from the target and leaves through the first side whose neighbour is one door nearer. Its own comment admits the unreachable case: "If the current room was never reached, its distance is 0, no neighbour has -1, and the pass does nothing." GoTo toward a room that no door leads to therefore runs 50 empty passes and returns in the start room. The hole test and the glasses test would then fail on whatever they check next, such as `gm.BonifacyAppearance` or `skeleton.inScene`. Those messages say nothing about the route.

I want both helpers to fail right where they get stuck and to say where that is. For that I need one string that describes the current situation. A small Where property, next to At and Player, returns the room indices, the room type taken from `gm.tab[gm.k, gm.l, 0]`, and the player's x and y formatted to at most two decimals. I format the components myself instead of relying on Vector2's own string form, because I am not sure how this engine prints a Vector2. Both helpers build their messages from Where, so they read the same way.

In Leave, the check goes after the key-holding loop. It is `Assert.True(gm.k != k || gm.l != l, ...)`, and the message names the side, the room it started from and Where. Every existing caller of Leave expects a room change. The door test asserts the new room right after each Leave. The skeleton and death tests go straight from Leave into work in the neighbouring room. GoTo's passes exist only to change rooms. So the check should not turn any passing test into a failing one. It only moves an existing failure to an earlier point.

In GoTo, the check goes between the search and the side loop. If `distance[gm.k, gm.l]` is still 0, the target is not connected to the current room, and I fail at once with "no door leads there" plus Where. That replaces the comment sentence describing the do-nothing pass, which would otherwise become false. I also add a check after the outer loop that the player ended in room (k, l), for a route longer than 50 rooms. With the two other checks in place, each pass either fails or moves to a room whose distance is one smaller, so this last check can only fire on a very long route. It costs one line and covers the outer cap as well.

I considered adding the same check to Walk: after 200 frames, assert that the player is within 0.1 of the target. That would be wrong here. Several tests probably walk at things on purpose and never arrive. Walk(5, 2) in the death test ends with the skeleton's touch. Walk(3, 4) and Walk(5, 2.4f) go toward knives stuck in walls. Walk(3, 3) goes onto the ending statue. Walk is a best-effort move, and its callers judge the outcome. So Walk keeps its cap and its silence. Only the helpers whose whole purpose is a room change get the new checks.

I also considered having GoTo return a bool. That would leave every caller to assert the result, and the two current callers would each need a new line that is easy to forget. An assertion inside the helper, with a message, covers every caller at once. It also gives a readable xUnit failure.

Here is an example with seed 1 and Play(1), which leaves the player in room (12, 12) at the origin. Rooms(0)[0] is the first empty cell in row-major order. GoTo toward it sets that cell's distance to 1. That cell is type 0, and SampleScene.Doors[0] probably has no bits, since the generation test requires rooms beside an empty cell to keep a wall toward it. So the queue empties at once and `distance[12, 12]` stays 0. Under the present lines, GoTo makes 50 passes with no effect and returns, and the player is still at (0, 0) in room (12, 12). Under the new lines, the first pass throws. The message starts with "GoTo(" followed by the target, contains "no door leads there", and ends with "room (12, 12), type 7, at (0, 0)". Type 7 is the start room type that the generation test pins.

For a second example, take Leave(3) from the start room, as the door test does. It reaches room (12, 13) well within the 100 frames. The new check holds, and nothing changes in behaviour, so the door test still passes with its positions (-5, 0), (5, 0), (0, -2) and (0, 2).

The new test plays seed 1 and calls GoTo toward Rooms(0)[0]. It catches the failure with Assert.ThrowsAny<Exception>, because the exact exception type that Assert.True throws is an xUnit detail I would rather not depend on. It then checks that the message contains "no door leads there" and "room (12, 12)". It also checks that the player has not moved: still in room (12, 12) and still at the origin, since the check fires before any Leave. Finally it calls GoTo(12, 12) from the room it is already in. That must do nothing and raise nothing, because the outer loop's condition is false at once and the arrival check holds. This pins down that the new end-of-loop check does not reject the trivial route.

The file's header comment describes how Walk, Lane, Leave and GoTo build on each other. I add a sentence there saying that Leave and GoTo now fail with the room and position when a door or a route is missing, so the description stays true for anyone reading the helpers later. No existing check is dropped or loosened, and no helper signature changes.

@@ -4,6 +4,8 @@
  * checks the GameMaster, the player and other scene objects. Frames advance only through Load and
  * Run, and Run also re-reads the GameMaster. Walk, Lane, Leave and GoTo build on each other, from
  * single key frames up to room-to-room routes planned over the generated grid and its door bits.
+ * Leave and GoTo fail on the spot, naming the room, its type and the player's position, when a
+ * door is not reached or no route leads to the target, instead of leaving a later check to fail.
  * Tests run one at a time because they share the engine's static object list, held-input set and
  * quit flag.
  */
@@ -76,6 +78,12 @@
         get { return gm.Player.GetComponent<PlayerScript>(); }
     }
 
+    // The current room, its type and the player's position, for failure messages.
+    string Where
+    {
+        get { return $"room ({gm.k}, {gm.l}), type {gm.tab[gm.k, gm.l, 0]}, at ({At.x:0.##}, {At.y:0.##})"; }
+    }
+
     // The first active object of that name: with one room shown, the one in that room.
     GameObject Active(string name)
     {
@@ -123,6 +131,9 @@
         int l = gm.l;
         for (int i = 0; i < 100 && gm.k == k && gm.l == l; i++)
             Run(1, keys[side]);
+        // Every caller expects a new room, so a door never reached fails here and says where the
+        // player stopped.
+        Assert.True(gm.k != k || gm.l != l, $"Leave({side}) from room ({k}, {l}) reached no door within 100 frames: {Where}");
     }
 
     // Room by room along the shortest way through the doors.
@@ -149,9 +160,11 @@
                         queue.Enqueue((a + stepK[side], b + stepL[side]));
                     }
             }
+            // If the current room was never reached, its distance is 0 and no door leads to the
+            // target, so the walk fails at once instead of spending its passes standing still.
+            Assert.True(distance[gm.k, gm.l] != 0, $"GoTo({k}, {l}): no door leads there from {Where}");
             // Takes the first side, in the order up, down, left, right, whose neighbour is one
-            // door nearer. If the current room was never reached, its distance is 0, no neighbour
-            // has -1, and the pass does nothing.
+            // door nearer.
             for (int side = 0; side < 4; side++)
                 if ((SampleScene.Doors[gm.tab[gm.k, gm.l, 0]] & (1 << side)) != 0 && distance[gm.k + stepK[side], gm.l + stepL[side]] == distance[gm.k, gm.l] - 1)
                 {
@@ -159,6 +172,8 @@
                     break;
                 }
         }
+        // Only a route longer than 50 rooms gets here without arriving.
+        Assert.True(gm.k == k && gm.l == l, $"GoTo({k}, {l}) stopped after 50 passes in {Where}");
     }
 
     // Every room of those types, row by row.
@@ -624,4 +639,23 @@
         Assert.False(transparency.GetBool("Alert"));
         Assert.True(Active("Entering").GetComponent<Entering>().wykrylo);
     }
+
+    [Fact]
+    public void GoToStopsWithAMessageWhenNoDoorLeadsToTheRoom()
+    {
+        Play(1);
+        // An empty cell has no doors, so the search from it reaches no room. GoTo fails on its
+        // first pass, before any Leave, and names the start room it is stuck in.
+        (int k, int l) = Rooms(0)[0];
+        Exception error = Assert.ThrowsAny<Exception>(() => GoTo(k, l));
+        Assert.Contains("no door leads there", error.Message);
+        Assert.Contains("room (12, 12)", error.Message);
+        Assert.Equal((12, 12), (gm.k, gm.l));
+        Assert.Equal(new Vector2(0, 0), At);
+
+        // Going to the room the player is already in does nothing and raises nothing.
+        GoTo(12, 12);
+        Assert.Equal((12, 12), (gm.k, gm.l));
+        Assert.Equal(new Vector2(0, 0), At);
+    }
 }
